The file-name settings page shows only a pattern text box, a short explanation of %file%, yyyy, mm and dd, and the night-program check box. Users have to guess what name a recording will actually get, and the effect of the night-program option, which moves recordings starting before 5:00 to the previous day, is hard to picture. A typo in the pattern only shows up after a recording is saved. The page should show an example file name under the options that follows the pattern and the check box as they are changed, including the .mp3 extension.

Right now the page is a label, a text box holding the pattern, a second label explaining the placeholders and the .mp3 extension, and a check box for night programs. The two info properties read and write the controls directly, and the constructor puts the caller's pattern into the text box right after InitializeComponent. Nothing on the page turns the pattern into a concrete name, so the user has to apply the rules in label2 in their head.

The need is a preview. I want a read-only label below the check box that shows what a recording would be called. It has to react both to typing in the pattern and to toggling the check box. Otherwise the night-program option, which is the least obvious part of the page, gets no demonstration at all. For that reason the example uses a recording that starts at 1:30 today, before the 5:00 boundary the check box text names. Ticking the box then visibly moves the date back one day.

I keep to the form the designer code already uses. The new label gets its own field, is created alongside the other controls, gets a location, name, size and tab index in its own commented block, and is added to Controls after the check box. The control ends at y 200 inside a 384 by 264 page, so there is room at y 208 for a 304 by 32 label that lines up with the text box and label2 at x 40. The text box's TextChanged and the check box's CheckedChanged both go to one handler that calls a private UpdatePreview. I could compute the name in the info property setters instead, but that would miss what the user types directly into the controls. The events cover both paths.

UpdatePreview follows label2's rules. It replaces yyyy with the four-digit year, mm with the two-digit month and dd with the two-digit day. It replaces %file% last, with a sample name, so the sample can never itself be rewritten. Then it appends .mp3. When the check box is ticked and the start hour is below 5, the date is moved back with AddDays(-1), so month and year boundaries come out right. The real recorder probably substitutes the same tokens in a similar way, but that still has to be checked against the code that builds the actual file names. The preview is meant to match the rules the page itself states, not to be a second source of truth.

On initialisation there is one subtlety. TextChanged does not fire if the constructor assigns the same text the box already has, for example an empty pattern. So the constructor calls UpdatePreview explicitly after setting the text, and I update its comment to say so. The handlers are wired in InitializeComponent only after the text box's Text is set to "", and the preview label is created before either hook exists, so no event can reach a missing label. The settings dialog sets infoNightProgram after constructing the page. That assignment goes through Checked, and whenever it changes the value it fires CheckedChanged and refreshes the preview, so nothing extra is needed there.

Take the pattern "%file% yyyy-mm-dd" on a day such as 2004-03-10. With the box unticked the preview reads the sample name followed by " 2004-03-10.mp3". Ticking it turns that into " 2004-03-09.mp3". On 2004-03-01 with the box ticked it shows 2004-02-29. An empty pattern shows just ".mp3", which is a useful warning in itself. A pattern without placeholders shows unchanged with the extension. Literal letters "mm" or "dd" that the user meant as text are replaced too, exactly as label2's wording implies.

Callers see no difference in the API. The constructor signature and both info properties behave as before, and the test that sets infoFilenameFormat still works. Setting that property now also refreshes the preview through TextChanged. The only visible change is the extra label on the page.

A test should pin down a few things. Setting infoFilenameFormat to "%file% yyyy-mm-dd" should make the preview text contain today's date in yyyy-mm-dd form and end in ".mp3". Setting infoNightProgram to true should turn that into the previous day's date. Constructing the page with an empty pattern should still give a preview that is not blank.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textFilenameFormat;
 		private System.Windows.Forms.CheckBox checkNightProgram;
+		private System.Windows.Forms.Label labelPreview;
 
 		private System.ComponentModel.Container components = null;
 
@@ -29,8 +30,10 @@
 			InitializeComponent();
 
 			// Must follow InitializeComponent, which creates the text box; the night flag stays
-			// unchecked until infoNightProgram is set.
+			// unchecked until infoNightProgram is set. The preview is refreshed explicitly because
+			// TextChanged does not fire when the text is unchanged.
 			textFilenameFormat.Text = filenameFormat;
+			UpdatePreview();
 		}
 
 		public string infoFilenameFormat
@@ -56,6 +59,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 今日の 1:30 に始まる予約を例にして、ファイル名を表示します。
+		/// </summary>
+		private void UpdatePreview()
+		{
+			DateTime start = DateTime.Today.AddHours(1.5);
+			if(checkNightProgram.Checked && start.Hour < 5)
+			{
+				start = start.AddDays(-1);
+			}
+			string name = textFilenameFormat.Text;
+			name = name.Replace("yyyy", start.Year.ToString("0000"));
+			name = name.Replace("mm", start.Month.ToString("00"));
+			name = name.Replace("dd", start.Day.ToString("00"));
+			name = name.Replace("%file%", "番組");
+			labelPreview.Text = "例 (1:30 開始の予約「番組」): " + name + ".mp3";
+		}
+
+		private void Preview_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
 		/// <summary> 
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
@@ -78,6 +104,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textFilenameFormat = new System.Windows.Forms.TextBox();
 			this.checkNightProgram = new System.Windows.Forms.CheckBox();
+			this.labelPreview = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -95,6 +122,7 @@
 			this.textFilenameFormat.Size = new System.Drawing.Size(304, 20);
 			this.textFilenameFormat.TabIndex = 1;
 			this.textFilenameFormat.Text = "";
+			this.textFilenameFormat.TextChanged += new System.EventHandler(this.Preview_Changed);
 			// 
 			// label2
 			// 
@@ -111,6 +139,15 @@
 			this.checkNightProgram.Size = new System.Drawing.Size(320, 40);
 			this.checkNightProgram.TabIndex = 3;
 			this.checkNightProgram.Text = "深夜番組(5:00より前に始まる録音)は前の日の日付にする";
+			this.checkNightProgram.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(40, 208);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(304, 32);
+			this.labelPreview.TabIndex = 4;
+			this.labelPreview.Text = "";
 			// 
 			// DateFormat
 			// 
@@ -118,6 +155,7 @@
 			this.Controls.Add(this.textFilenameFormat);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.checkNightProgram);
+			this.Controls.Add(this.labelPreview);
 			Description = "ファイル名の命名規則";
 			Explanation = "録音したファイルの名前の付け方を設定できます。";
 			this.Name = "DateFormat";
